In regression mode, the error info, trace and status files are each written once after the delay. If a write fails, the failure is only traced, and the regression diff still runs against whatever is on disk. One briefly locked file can therefore make the comparison misleading.

A failed file should get a few more chances, without rewriting those that succeeded. If any file still cannot be written, the diff should not run, and a job that would have had one should say so in its trace. A diff skipped after close must still be possible after terminate, and vice versa.

The delayed part of this process waits out `Task.Delay(5000)` and then calls `WriteErrorInfo`, `WriteTrace`, `WriteStatus` and `RunRegressionDiff` in a row. The three writers return nothing. Each wraps its work in a try block and, on an exception, adds a line such as "Error writing trace file: " plus the exception message to the trace. Not throwing is right for background work, but the caller has no way of learning that a file is missing, so the diff starts regardless.

That matters because the diff is built from a path and the regression properties, so it presumably reads the files these methods leave behind. If the trace write failed, the diff probably meets either no file or one from an earlier run. In the second case the result looks perfectly normal while comparing the wrong thing, which is worse than having no diff at all. The only hint is a single trace line about the write, with nothing connecting it to the diff.

The failures are also likely to be short-lived. The paths are derived from `Job.FilePathResolved.UncPath`, so the files probably sit on a share, where another reader can hold one open for a moment. The comment on `_DiffBuildCalled` adds a second source: close and terminate can both start `WriteTask`, so two rounds may write the same files at nearly the same time. A second attempt shortly afterwards has a good chance of succeeding in both situations.

So I want two things: the writers report whether they succeeded, and `WriteTask` acts on it. The smallest step is to let the three methods return a bool, true at the end of the try block and false after the trace line in the catch. Their messages and their habit of not throwing stay. Any call that ignores the result still compiles, because a discarded bool is legal in a plain statement.

In `WriteTask` I keep three local flags and loop at most `MaxWriteRetries` times, which is 3, waiting `WriteRetryDelay`, 2000 milliseconds, before each round. The form `traceWritten = traceWritten || WriteTrace()` short-circuits, so a file that is already written is not fetched or saved again. When everything succeeds the first time, the loop breaks before any wait and the diff starts as promptly as it does now. In the worst case the task waits 5 seconds and then three times 2 seconds, so it gives up after about 11 seconds plus the time the writes take.

I considered simply lengthening the initial delay. That would slow down every job, including the healthy ones, and would still say nothing about whether the files exist. Putting a retry loop inside each writer is another option, but `WriteErrorInfo` is also used at once on closing or terminating, as the header comment says, and a loop there would hold up that path. Keeping the loop in the background task avoids this, and the immediate attempt needs no loop because the delayed round writes the error info again anyway.

The error info needs care. `errorInfo?.Save(errFile)` does nothing when neither source has an error, and that is the normal state of a job that succeeded. This has to count as success, otherwise every clean run would go through all the retries and then lose its diff. Since the return true comes after the null-conditional call, having nothing to save and having saved both report success. It does mean that an error file from an earlier run is left alone, as today; clearing such files is a separate question.

The decision to skip belongs in `RunRegressionDiff`, next to the once-only check, so I pass it whether all outputs were written. The order inside matters. If the diff has already been called, the method returns first, so a later failing round does not claim that the diff was skipped. If outputs are missing, it returns before `_DiffBuildCalled` is set. That leaves the way open for the other of close and terminate, whose own round may well succeed. The flag is still a plain unsynchronised field, and I do not try to change that here.

The skip line is only useful to a job that would have had a diff, so it is added only when `Job.RegressionType` is `RegressionType.Current`. Other types leave quietly, though they do get the retries, since their files are just as worth having. I write the text as a literal, as the three write failures already do, because a new entry in `Messages` would reach beyond this class. The comments on the flag and at the top of the file describe the old sequence and need rewording.

Take a Current job whose trace file is locked during the first round and free two seconds later. Under the present lines the trace gets one "Error writing trace file" line, the status is written, the diff runs without this run's trace file, and the file is never written. Under the new lines the flags are true, false, true after the first round. The loop waits 2000 milliseconds, calls only `WriteTrace`, gets true, and breaks on its next pass, so the diff runs with all three results in place.

Now take a Current job whose status path can never be written. At present there is one status error line and then a diff. With the change, `WriteStatus` is called four times, which gives four "Error writing status file" lines, followed by the line saying that the diff is skipped. The repeated lines are a small cost, and they show that the problem persisted.

A test should pin down that a writer failing once leads to exactly one more call of that writer and none of the others, and that the diff follows. It should also check that a permanent failure yields no diff and one skip line for a Current job and no such line for other types, that a job without error info gets its diff with no retry, and that a skipped round followed by a successful one still produces a single diff. The job manager base goes on constructing the process from a host and a job exactly as before, so nothing changes on that side.

@@ -2,9 +2,10 @@
  * Runs a workflow job in regression mode and records its outcome as files located through the
  * job's regression properties. Initialization sets and creates the log directory. Closing or
  * terminating writes the error info at once, then starts a background task that waits five seconds
- * before writing the error info again, the trace and the status, and finally running a regression
- * diff. Monitoring data for those files comes from the transfer server proxy, and the error, trace
- * and status writes each log their own failure to the trace instead of throwing.
+ * before writing the error info again, the trace and the status. Writes that fail are tried again a
+ * few times, and a regression diff runs last, but only when none of them is still failing.
+ * Monitoring data for those files comes from the transfer server proxy, and the error, trace and
+ * status writes each log their own failure to the trace instead of throwing.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,10 +20,20 @@
 internal class WorkflowRegressionProcess : WorkflowServerProcess
 {
     /// <summary>
-    /// Set on the first RunRegressionDiff call, so the diff runs at most once per process even when
-    /// both close and terminate start WriteTask.
+    /// Set on the first RunRegressionDiff call that has all outputs written, so the diff runs at most
+    /// once per process even when both close and terminate start WriteTask.
     /// </summary>
     private bool _DiffBuildCalled;
+
+    /// <summary>
+    /// How many more rounds WriteTask gives to outputs that could not be written.
+    /// </summary>
+    private const int MaxWriteRetries = 3;
+
+    /// <summary>
+    /// Milliseconds WriteTask waits before each of those rounds.
+    /// </summary>
+    private const int WriteRetryDelay = 2000;
     
     private ITransferServerProxy _ProxyServer => this.Host.Proxy;
 
@@ -59,15 +70,27 @@
         Task.Run(WriteTask);
     }
 
-    private void RunRegressionDiff()
-    {
+    private void RunRegressionDiff(bool outputsWritten)
+    {
+        if (_DiffBuildCalled)
+        {
+            return;
+        }
+
+        // Without all outputs the diff could compare files of an earlier run. The flag stays unset,
+        // so a later WriteTask that writes everything can still run the diff.
+        if (!outputsWritten)
+        {
+            if (Job.RegressionType == RegressionType.Current)
+            {
+                MonitoringInfo.TraceHelper.Add("Regression diff skipped: error info, trace or status file could not be written.", TraceSeverity.Standard, TraceEvent.JobInformation);
+            }
+
+            return;
+        }
+
         // The flag is set before the regression type check, so a non-Current job also passes this
         // point only once.
-        if (_DiffBuildCalled)
-        {
-            return;
-        }
-
         _DiffBuildCalled = true;
 
         if (Job.RegressionType != RegressionType.Current)
@@ -120,7 +143,7 @@
         return monitioringInfo;
     }
 
-    private void WriteErrorInfo()
+    private bool WriteErrorInfo()
     {
         try
         {
@@ -128,14 +151,16 @@
                 .GetErrorFilePath(Job.RegressionType, Job.FilePathResolved.UncPath);
 
             // Prefers the proxy's error info for the job and falls back to the monitoring info's;
-            // when both are null, no file is written.
+            // when both are null, no file is written, which counts as success.
             var errorInfo = GetJobErrorInfo() ?? GetMonitoringInfo()?.ErrorInfo;
 
             errorInfo?.Save(errFile);
+            return true;
         }
         catch (Exception ex)
         {
             MonitoringInfo.TraceHelper.Add("Error writing error info file: " + ex.Message, TraceSeverity.Standard, TraceEvent.JobInformation);
+            return false;
         }
     }
 
@@ -145,7 +170,7 @@
         return errorInfo;
     }
 
-    private void WriteStatus()
+    private bool WriteStatus()
     {
         try
         {
@@ -155,10 +180,12 @@
                 .GetStatusFilePath(Job.RegressionType, Job.FilePathResolved.UncPath);
 
             info.Save(statusFile);
+            return true;
         }
         catch (Exception ex)
         {
             MonitoringInfo.TraceHelper.Add("Error writing status file: " + ex.Message, TraceSeverity.Standard, TraceEvent.JobInformation);
+            return false;
         }
 
     }
@@ -170,13 +197,29 @@
         var task = Task.Delay(5000);
         await task;
         
-        WriteErrorInfo();
-        WriteTrace();
-        WriteStatus();
-        RunRegressionDiff();
-    }
-
-    private void WriteTrace()
+        var errorInfoWritten = WriteErrorInfo();
+        var traceWritten = WriteTrace();
+        var statusWritten = WriteStatus();
+
+        // Only the writes that failed are tried again; a file already written is left as it is.
+        for (var retry = 0; retry < MaxWriteRetries; retry++)
+        {
+            if (errorInfoWritten && traceWritten && statusWritten)
+            {
+                break;
+            }
+
+            await Task.Delay(WriteRetryDelay);
+
+            errorInfoWritten = errorInfoWritten || WriteErrorInfo();
+            traceWritten = traceWritten || WriteTrace();
+            statusWritten = statusWritten || WriteStatus();
+        }
+
+        RunRegressionDiff(errorInfoWritten && traceWritten && statusWritten);
+    }
+
+    private bool WriteTrace()
     {
         try
         {
@@ -184,10 +227,12 @@
             // Writes the fetched monitoring info as the trace output for this regression type and
             // job path.
             Job.RegressionProperties.WriteMonitoringInfo(info, Job.RegressionType, Job.FilePathResolved.UncPath);
+            return true;
         }
         catch (Exception ex)
         {
             MonitoringInfo.TraceHelper.Add("Error writing trace file: " + ex.Message, TraceSeverity.Standard, TraceEvent.JobInformation);
+            return false;
         }
     }
 }
